When enabling a magnetometer sub index fails because no sensor was opened in time, the device watcher is left running with its Added handler attached. If the device then appears, or an open that was already under way finishes, the sensor field gets filled with no reading subscription. The next enable sees the field set and reports success, but no readings ever reach the host. A late open after a disable causes the same thing. A failed or disabled sub index must not end up holding a sensor that nobody listens to, so a later enable really starts streaming.

Each enable branch of LanletraEnableMag does the same thing. It creates a DeviceWatcher, attaches the Added and Stopped handlers and hands the watcher to LanletraSensorSupportFunc.LanletraWaitForSensor with a predicate on the sensor field. It then looks at the field. If the field is non-null it sets ReportInterval to 16 and hooks ReadingChanged. If it is still null it logs and returns eSTATUS_FAILURE. On that failure path nothing touches the watcher. The comment there says so: the watcher stays in the static field with its handlers attached until disable detaches them.

The fields are filled by the async void Added handlers, for example OnDefaultMagAdded, which assigns the awaited result of Magnetometer.FromIdAsync straight to clDefaultMag. Nothing in that handler checks whether anyone still wants the sensor. The await can finish long after the wait in the enable path has given up. The watcher is also still running after a failed enable, so a device that enumerates later fires Added again.

Either way clDefaultMag ends up non-null while ReadingChanged was never hooked. The enable guard "if (clDefaultMag == null)" now works against the host. The next LanletraEnableMag for that sub index skips the whole branch and returns eSTATUS_SUCCESS, and the sensor never produces a callback. The host has no way to see this except by the silence. The same gap exists after a successful enable followed by a disable. Disable detaches Added and stops the watcher, but a FromIdAsync that was already in flight for a second matching device still completes and writes the field after disable has set it to null.

There is a second, smaller cost. Because the failed watcher is never stopped, a retry creates a new watcher and overwrites the static reference. The old watcher then keeps running unreferenced, and its Added handler is still attached. Disable can only stop the newest one.

I want two things. First, a failed enable tears down its own watcher at once: detach Added and Stopped, stop the watcher, and clear the field again. Second, every Added handler only stores its result while the watcher that raised the event is still running. The first part closes the path for new Added events. The second closes the path for opens that were already awaiting when the teardown happened, which detaching alone cannot cancel. Together they also fix the disable race, because disable already stops the watcher.

For the check I use the watcher's Status. Stop moves a watcher to Stopping and then Stopped, and an aborted watcher reports Aborted. Only Started and EnumerationCompleted mean it is still delivering devices. Every older watcher for a sub index has been stopped by the time a new one is created, because disable stops it and the new failure path stops it. So a running status is enough to tell a current watcher from a stale one. I avoid comparing the event's sender against the static field by reference. The status test says what I mean more directly, and it does not depend on how the projected objects are cached.

I considered setting the watcher field to null on the failure path instead of keeping it. That would change LanletraDisableMag. Today, disabling after a failed enable finds a live watcher, detaches it and stops it, and returns success. With a null field, the dereference would throw and disable would report failure. So the reference stays, and disable changes in one respect only. It calls Stop only when the watcher is still running, because DeviceWatcher.Stop throws for a watcher that is already stopping, stopped or aborted. I put that test in a small stop helper next to the running test, and all four disable branches and all four failure paths share it. Disable of a sub index that was never enabled still dereferences a null watcher in its detach lines and still ends in the catch with eSTATUS_FAILURE, as the existing comments describe.

One caller-visible change comes with this. A watcher that aborted on its own used to make the matching disable throw in Stop and return failure. It now skips the Stop and returns success, with the field cleared as usual. I think that is the more honest answer, because there is nothing left to stop.

In the Added handlers I await into a local first and test the watcher before touching the field. When the watcher is still running, the old behaviour stays exactly as it was. The field is overwritten with whatever FromIdAsync returned, even null, GetCurrentReading is called on a non-null result, and a null is logged. When the watcher is no longer running, the result is dropped with a log line and the field is left alone. The "last one to finish is kept" rule for several matching devices therefore still holds, but only while the watcher runs.

On the failure path I also set the field to null after stopping. A handler that passed its status check just before Stop could otherwise still store a sensor between the enable's null check and the return. Clearing it after the stop shrinks that window to the moment right after the handler's own check. That is far narrower than today, where it is unbounded.

Take an example. Enable of MAG_DEFAULT_SENSOR_IDX returns from the wait with clDefaultMag null and reports eSTATUS_FAILURE. Today the watcher keeps running, and when FromIdAsync then completes, clDefaultMag holds a Magnetometer. A retry returns eSTATUS_SUCCESS with no ReadingChanged subscription, so the host gets zero callbacks. With the fix, the failure path has already moved the watcher to Stopping or Stopped. The late completion is logged and discarded, and clDefaultMag stays null. The retry builds a fresh watcher, opens the sensor, sets the 16 ms interval and subscribes, so readings start to flow.

A second example uses MAG_COMPASS_IDX with two matching compasses. Enable succeeds on the first device and disable follows before the second open completes. Today, the second completion sets clCompassMag and the next enable returns success without a subscription. With the fix, the watcher is stopped by disable, so that completion is dropped and the next enable starts over.

The raw-custom and rotation-vector branches get the same treatment. Nothing else changes there: the selector is still rebuilt from the vendor GUID on each enable, and the absolute reading type is still requested for the orientation watcher. The ReadingChanged handlers need no change, since they only act when the field is non-null, and with this fix the field is non-null only while a subscription exists or is about to be made.

A test should cover three cases. First, an enable that fails followed by a late Added completion must leave the field null, and a second enable must subscribe. Second, after a disable, an in-flight open must not repopulate the field. Third, disable after a failed enable must still return eSTATUS_SUCCESS, and disable of a never-enabled sub index must still return eSTATUS_FAILURE. The helper probably cannot be exercised without a real watcher, so these tests likely need a device harness or a fake sensor driver.

@@ -76,6 +76,29 @@
         /// </summary>
         static object syncLock = new object();
 
+        /// <summary>
+        /// True while the watcher is still delivering devices. A watcher that has been stopped by
+        /// a failed enable or by disable, or that aborted on its own, reports Stopping, Stopped or
+        /// Aborted and is treated as no longer wanted.
+        /// </summary>
+        private static bool LanletraIsMagWatcherRunning(DeviceWatcher watcher)
+        {
+            DeviceWatcherStatus eWatcherStatus = watcher.Status;
+            return (eWatcherStatus == DeviceWatcherStatus.Started) || (eWatcherStatus == DeviceWatcherStatus.EnumerationCompleted);
+        }
+
+        /// <summary>
+        /// Stops the watcher only while it is running, because DeviceWatcher.Stop throws for a
+        /// watcher that is already stopping, stopped or aborted.
+        /// </summary>
+        private static void LanletraStopMagWatcher(DeviceWatcher watcher)
+        {
+            if (LanletraIsMagWatcherRunning(watcher))
+            {
+                watcher.Stop();
+            }
+        }
+
         /***************** Mag APIs - Callback functions ************************/
         /* Mag - DefaultSensor Callback functions */
         public static void OnDefaultMagStopped(DeviceWatcher watcher, Object magDefaultSensorDeviceObj)
@@ -104,19 +127,28 @@
             try
             {
                 LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultMagAdded : Entry! \n",LanletraSensorSupportFunc.fptrLog);
-                // The predicate passed to LanletraWaitForSensor in the enable path becomes true as
-                // soon as this assignment stores a non-null sensor.
-                clDefaultMag = await Magnetometer.FromIdAsync(magDefaultSensorDevice.Id);
-                if (clDefaultMag != null)
-                {
-                    // The reading returned here is discarded; samples reach the host only through
-                    // OnDefaultMagReadingChanged once the enable path subscribes it.
-                    clDefaultMag.GetCurrentReading();
+                Magnetometer clFoundMag = await Magnetometer.FromIdAsync(magDefaultSensorDevice.Id);
+                // An open that completes after a failed enable or a disable stopped the watcher is
+                // dropped, so the field never holds a sensor without a ReadingChanged subscription.
+                if (!LanletraIsMagWatcherRunning(watcher))
+                {
+                    LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultMagAdded : watcher no longer running, sensor dropped\n", LanletraSensorSupportFunc.fptrLog);
                 }
                 else {
-                    // A null result leaves the field null, so the enable path's check after the
-                    // wait reports eSTATUS_FAILURE.
-                    LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultMagAdded : clDefaultMag is null\n", LanletraSensorSupportFunc.fptrLog);
+                    // The predicate passed to LanletraWaitForSensor in the enable path becomes true as
+                    // soon as this assignment stores a non-null sensor.
+                    clDefaultMag = clFoundMag;
+                    if (clDefaultMag != null)
+                    {
+                        // The reading returned here is discarded; samples reach the host only through
+                        // OnDefaultMagReadingChanged once the enable path subscribes it.
+                        clDefaultMag.GetCurrentReading();
+                    }
+                    else {
+                        // A null result leaves the field null, so the enable path's check after the
+                        // wait reports eSTATUS_FAILURE.
+                        LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultMagAdded : clDefaultMag is null\n", LanletraSensorSupportFunc.fptrLog);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -209,15 +241,24 @@
             try
             {
                 LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRotVectorMagAdded : Entry! \n",LanletraSensorSupportFunc.fptrLog);
-                // Each matching device overwrites the field, so with several absolute orientation
-                // sensors the last one opened is used.
-                clRotVectorMag = await OrientationSensor.FromIdAsync(magRotVectorSensorDevice.Id);
-                if (clRotVectorMag != null)
-                {
-                    clRotVectorMag.GetCurrentReading();
+                OrientationSensor clFoundRotVector = await OrientationSensor.FromIdAsync(magRotVectorSensorDevice.Id);
+                // Dropped when the watcher was stopped while the open was pending, as in
+                // OnDefaultMagAdded.
+                if (!LanletraIsMagWatcherRunning(watcher))
+                {
+                    LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRotVectorMagAdded : watcher no longer running, sensor dropped\n", LanletraSensorSupportFunc.fptrLog);
                 }
                 else {
-                    LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRotVectorMagAdded : clRotVectorMag is null\n", LanletraSensorSupportFunc.fptrLog);
+                    // Each matching device overwrites the field while the watcher runs, so with
+                    // several absolute orientation sensors the last one opened is used.
+                    clRotVectorMag = clFoundRotVector;
+                    if (clRotVectorMag != null)
+                    {
+                        clRotVectorMag.GetCurrentReading();
+                    }
+                    else {
+                        LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRotVectorMagAdded : clRotVectorMag is null\n", LanletraSensorSupportFunc.fptrLog);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -303,13 +344,22 @@
                 LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRawCustomMagAdded : Entry! \n",LanletraSensorSupportFunc.fptrLog);
                 // The device id comes from a watcher filtered by the vendor type id, so
                 // FromIdAsync opens that custom sensor.
-                clRawCustomMag = await CustomSensor.FromIdAsync(magRawCustomSensorDevice.Id);
-                if (clRawCustomMag != null)
-                {
-                    clRawCustomMag.GetCurrentReading();
+                CustomSensor clFoundRawCustom = await CustomSensor.FromIdAsync(magRawCustomSensorDevice.Id);
+                // Dropped when the watcher was stopped while the open was pending, as in
+                // OnDefaultMagAdded.
+                if (!LanletraIsMagWatcherRunning(watcher))
+                {
+                    LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRawCustomMagAdded : watcher no longer running, sensor dropped\n",LanletraSensorSupportFunc.fptrLog);
                 }
                 else {
-                    LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRawCustomMagAdded : clRawCustomMag is null\n",LanletraSensorSupportFunc.fptrLog);
+                    clRawCustomMag = clFoundRawCustom;
+                    if (clRawCustomMag != null)
+                    {
+                        clRawCustomMag.GetCurrentReading();
+                    }
+                    else {
+                        LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRawCustomMagAdded : clRawCustomMag is null\n",LanletraSensorSupportFunc.fptrLog);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -422,13 +472,21 @@
                 LanletraSensorSupportFunc.LanletraLogDebugMessage("OnCompassMagAdded : Entry! \n",LanletraSensorSupportFunc.fptrLog);
                 // Same pattern as OnDefaultMagAdded; the last matching compass to finish opening
                 // is the one kept.
-                clCompassMag = await Compass.FromIdAsync(magCompassSensorDevice.Id);
-                if (clCompassMag != null)
-                {
-                    clCompassMag.GetCurrentReading();
+                Compass clFoundCompass = await Compass.FromIdAsync(magCompassSensorDevice.Id);
+                // Dropped when the watcher was stopped while the open was pending.
+                if (!LanletraIsMagWatcherRunning(watcher))
+                {
+                    LanletraSensorSupportFunc.LanletraLogDebugMessage("OnCompassMagAdded : watcher no longer running, sensor dropped\n", LanletraSensorSupportFunc.fptrLog);
                 }
                 else {
-                    LanletraSensorSupportFunc.LanletraLogDebugMessage("OnCompassMagAdded : clCompassMag is null\n", LanletraSensorSupportFunc.fptrLog);
+                    clCompassMag = clFoundCompass;
+                    if (clCompassMag != null)
+                    {
+                        clCompassMag.GetCurrentReading();
+                    }
+                    else {
+                        LanletraSensorSupportFunc.LanletraLogDebugMessage("OnCompassMagAdded : clCompassMag is null\n", LanletraSensorSupportFunc.fptrLog);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -511,12 +569,17 @@
                         watcherDefaultMag.Added += OnDefaultMagAdded;
                         watcherDefaultMag.Stopped += OnDefaultMagStopped;
                         LanletraSensorSupportFunc.LanletraWaitForSensor(watcherDefaultMag, () => clDefaultMag != null);
-                        // Still null here means the Added handler did not store a sensor; the
-                        // watcher stays in watcherDefaultMag with its handlers attached until
-                        // disable detaches them.
+                        // Still null here means the Added handler did not store a sensor. The
+                        // watcher is detached and stopped at once, so a device that appears or
+                        // finishes opening later cannot fill clDefaultMag without a ReadingChanged
+                        // subscription; the reference stays in watcherDefaultMag for disable.
                         if (clDefaultMag == null)
                         {
                             LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraEnableMag: clDefaultMag is null\n",LanletraSensorSupportFunc.fptrLog);
+                            watcherDefaultMag.Added -= OnDefaultMagAdded;
+                            watcherDefaultMag.Stopped -= OnDefaultMagStopped;
+                            LanletraStopMagWatcher(watcherDefaultMag);
+                            clDefaultMag = null;
                             status = ASL_STATUS.eSTATUS_FAILURE;
                         }
                         else {
@@ -545,6 +608,11 @@
                         if (clRotVectorMag == null)
                         {
                             LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraEnableMag: clRotVectorMag is null\n",LanletraSensorSupportFunc.fptrLog);
+                            // Torn down at once, as in the default branch.
+                            watcherRotVectorMag.Added -= OnRotVectorMagAdded;
+                            watcherRotVectorMag.Stopped -= OnRotVectorMagStopped;
+                            LanletraStopMagWatcher(watcherRotVectorMag);
+                            clRotVectorMag = null;
                             status = ASL_STATUS.eSTATUS_FAILURE;
                         }
                         else {
@@ -571,6 +639,11 @@
                         if (clRawCustomMag == null)
                         {
                             LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraEnableMag: clRawCustomMag is null\n",LanletraSensorSupportFunc.fptrLog);
+                            // Torn down at once, as in the default branch.
+                            watcherRawCustomMag.Added -= OnRawCustomMagAdded;
+                            watcherRawCustomMag.Stopped -= OnRawCustomMagStopped;
+                            LanletraStopMagWatcher(watcherRawCustomMag);
+                            clRawCustomMag = null;
                             status = ASL_STATUS.eSTATUS_FAILURE;
                         }
                         else {
@@ -593,6 +666,11 @@
                         if (clCompassMag == null)
                         {
                             LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraEnableMag: clCompassMag is null\n", LanletraSensorSupportFunc.fptrLog);
+                            // Torn down at once, as in the default branch.
+                            watcherCompassMag.Added -= OnCompassMagAdded;
+                            watcherCompassMag.Stopped -= OnCompassMagStopped;
+                            LanletraStopMagWatcher(watcherCompassMag);
+                            clCompassMag = null;
                             status = ASL_STATUS.eSTATUS_FAILURE;
                         }
                         else {
@@ -649,8 +727,9 @@
                     watcherDefaultMag.Added -= OnDefaultMagAdded;
                     watcherDefaultMag.Stopped -= OnDefaultMagStopped;
                     // The handlers are removed before Stop, so OnDefaultMagStopped is not called
-                    // for this stop; the field is cleared on the next line instead.
-                    watcherDefaultMag.Stop();
+                    // for this stop; the field is cleared on the next line instead. A watcher
+                    // already stopped by a failed enable, or aborted, is not stopped again.
+                    LanletraStopMagWatcher(watcherDefaultMag);
                     clDefaultMag = null;
                 }
                 /*Disable MagRotVector Mag Device*/
@@ -665,7 +744,7 @@
                     // clear the sensor reference.
                     watcherRotVectorMag.Added -= OnRotVectorMagAdded;
                     watcherRotVectorMag.Stopped -= OnRotVectorMagStopped;
-                    watcherRotVectorMag.Stop();
+                    LanletraStopMagWatcher(watcherRotVectorMag);
                     clRotVectorMag = null;
                 }
                 /* Disable MagRawCustom Mag Device*/
@@ -680,7 +759,7 @@
                     // explicit null assignment that follows does its work.
                     watcherRawCustomMag.Added -= OnRawCustomMagAdded;
                     watcherRawCustomMag.Stopped -= OnRawCustomMagStopped;
-                    watcherRawCustomMag.Stop();
+                    LanletraStopMagWatcher(watcherRawCustomMag);
                     clRawCustomMag = null;
                 }
                 /*Disable Compass Mag Device*/
@@ -695,7 +774,7 @@
                     // which ends in the catch with a failure status.
                     watcherCompassMag.Added -= OnCompassMagAdded;
                     watcherCompassMag.Stopped -= OnCompassMagStopped;
-                    watcherCompassMag.Stop();
+                    LanletraStopMagWatcher(watcherCompassMag);
                     clCompassMag = null;
                 }
                 /* SensorSubIdx not supported */
